Callers that want the newest request item must look up the highest order number and then index the items with it, which throws when the history is empty. Let them read that item directly from the request items, getting null when there is none.

The class offers the highest order number but not the item that carries it. MaxOrderNumber is documented as giving 0 when there are no non-null items, so 0 does not say whether anything exists. Both the cost recovery and the time entry code fetch the newest item with Items[MaxOrderNumber]. With no items that becomes Items[0] on an empty SortedDictionary, which throws KeyNotFoundException. It also reads Items twice, and the header says the dictionary is built on each read.

I add a read-only LatestItem property beside MaxOrderNumber. It reads Items once, and if the dictionary holds anything it returns the entry under the highest key; otherwise it returns null. Changing MaxOrderNumber to signal emptiness with another value is the obvious alternative, but callers may rely on the documented 0, and an odd number would still fail as an index. Taking the item straight from the raw array would avoid the dictionary, but it could disagree with Items when two items share an order number. Going through Items keeps the answer equal to what callers get today from the two-step lookup.

For items with order numbers 1 and 3, MaxOrderNumber is 3 and Items[3] gives the item numbered 3; LatestItem gives that same item. For an empty list, MaxOrderNumber is 0 and Items[0] throws, while LatestItem gives null. A single item whose order number is really 0 is still returned, because the check is on the count and not on the number. Null is therefore the only sign of an empty history, and a caller that switches over has to test for it.

The property carries XmlIgnore like its neighbour, so the serialized form keeps its shape. The header comment lists the members that work from the dictionary, so it needs the new name too. A test should pin down the empty list, a lone item numbered 0, items stored out of order, and a repeated highest number, where the first such item in the array is expected.

@@ -1,8 +1,8 @@
 /*
  * Holds an XML-serialized array of request items plus a current request key. The key can also be
  * read as a Guid. Lookups go through Items, which builds a dictionary ordered by OrderNumber on
- * each read. MaxOrderNumber, ContainKey and ContainResponse all work from that dictionary rather
- * than from the raw array.
+ * each read. LatestItem, MaxOrderNumber, ContainKey and ContainResponse all work from that
+ * dictionary rather than from the raw array.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,27 @@
                 }
 
                 return lstOfRequestItems;
+            }
+        }
+
+        /// <summary>
+        /// Item with the highest OrderNumber, or null when there are no non-null items. If that
+        /// number is repeated, it is the first such item in the array, as in Items.
+        /// </summary>
+        [XmlIgnore]
+        public RequestItem LatestItem
+        {
+            get
+            {
+                RequestItem lItem = null;
+                SortedDictionary<int, RequestItem> lstOfRequestItems = Items;
+
+                if (lstOfRequestItems.Count > 0)
+                {
+                    lItem = lstOfRequestItems[lstOfRequestItems.Keys.Max()];
+                }
+
+                return lItem;
             }
         }
 
